Coroutines removed from the store while the processor is being updated keep running. Each update throws pending removals away, so a later stop has nothing left to act on, and a name added and removed between two updates is still started. Hosts that add and remove coroutines at runtime need an opt-in way to have removals take effect on the next update: the running coroutine is stopped, and one removed before it ever started is never started. It must be switchable on an existing processor and off by default, so current hosts see no difference.

Update begins with ProcessRemoved(false), and the comment above that call is frank about the effect: pending removals are drained and dropped without stopping anything, and only Stop applies them. Because the drain empties the queue, Stop can only act on removals that arrive after the last Update. In a host that updates continuously, that is almost none of them, so removing a coroutine from the store has practically no effect on the instance that is already running.

Take a name "pulse" that is started in one update and removed before the next. Under the present lines the next Update dequeues "pulse" and discards it, the runner is never asked to stop it, and the entry stays in mStarted. If Stop is called afterwards, the notification is already gone, so the coroutine is not stopped then either. With the new setting on, the same Update passes true, the tracked enumerator is taken out of mStarted and mCoroutineRunner.Stop receives it.

I make this an option because the present comment describes the dropping as intended, and a host may depend on a removed coroutine running to its end. CarbonStartup constructs the processor itself with two arguments and exposes it through a property with a private setter, so a constructor parameter would be out of reach for code that only holds the startup object. A settable property named StopRemovedOnUpdate works for that code, leaves the constructor call compiling as it is, and defaults to false, which makes Update pass exactly the value it passes today.

Passing the flag through is not enough by itself, because Update handles removals before additions. Suppose "blink" is added and then removed between two updates. The removal is handled first and finds nothing in mStarted, and then the addition is dequeued and started. That leaves a coroutine running that the store has already removed, with its removal spent. This is precisely the case the option should cover, so a removal that finds no started coroutine has to cancel the waiting addition.

Swapping the two calls looks simpler but breaks replacement. If "pulse" is running, is removed and is added again before the next update, handling additions first would overwrite the tracked entry with the new coroutine, and the removal would then stop the new one while the old one kept going. Keeping removals first gives the right result there: the old instance is stopped and the new one starts. Stamping every notification with a sequence number would settle the order exactly, but it means changing what both queues carry, which seems too much for this option.

I keep the cancelled names in a list instead of a set, since each removal should cancel one addition. For a name not yet started that goes through add, remove, add, the first addition is skipped and the second starts. With add, remove, add, remove, both are skipped. List.Remove takes out one occurrence at a time, so this needs no counter. The list is cleared once the additions are drained, so a removal with no matching addition cannot swallow one in a later update. Names are recorded only while the option is on, so Stop with the option off leaves pending additions alone.

Two limits remain. Switching the option on cannot bring back removals that earlier updates already dropped, and I say so in the property's comment. Also, a name the processor never saw added, removed and then added again within one update, would have that addition cancelled. That probably requires a store filled before the processor subscribes, and I accept it. I still have to check that the store's Stop tolerates a name that has been added again by the time it is called.

Tests should pin the default first: with the option off, a removal followed by Update must not reach the runner's Stop. With it on, they should cover a started coroutine being stopped on the next Update, add then remove never reaching Run, and remove then add of a running name stopping the old enumerator and running the new one. One more should check that an unmatched removal does not block an addition made after the following Update.

@@ -25,6 +25,17 @@
         private readonly ProducerConsumerQueue<string> mRemovedQueue;
         // The coroutine started for each name, so that a removed name can be stopped.
         private readonly Dictionary<string, IEnumerator> mStarted;
+        // Names removed while their addition was still queued, one entry per removal. The next
+        // ProcessAdded skips one queued addition for each entry.
+        private readonly List<string> mCancelled;
+
+        /// <summary>
+        /// When true, Update applies pending removals: a started coroutine is stopped, and one
+        /// whose addition is still queued is never started. When false, the default, Update drops
+        /// pending removals and only Stop applies them. Removals dropped before this is switched
+        /// on are not recovered.
+        /// </summary>
+        public bool StopRemovedOnUpdate { get; set; }
 
         private bool mRunning;
 
@@ -36,6 +47,7 @@
             mAddedQueue = new ProducerConsumerQueue<string>();
             mRemovedQueue = new ProducerConsumerQueue<string>();
             mStarted = new Dictionary<string, IEnumerator>();
+            mCancelled = new List<string>();
 
             mStore.OnCoroutineAdded += HandleCoroutineAdded;
             mStore.OnCoroutineRemoved += HandleCoroutineRemoved;
@@ -60,9 +72,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
         {
-            // Pending removals are drained and dropped here without stopping anything; only Stop
-            // applies them. Pending additions are then started.
-            this.ProcessRemoved(false);
+            // Pending removals are always drained here, but they are applied only when
+            // StopRemovedOnUpdate is set; otherwise they are dropped without stopping anything.
+            // Removals go first, so that a name removed and added again has its old coroutine
+            // stopped before the new one starts.
+            this.ProcessRemoved(this.StopRemovedOnUpdate);
             this.ProcessAdded();
         }
 
@@ -87,12 +101,18 @@
             {
                 // With doStart false, names are still dequeued and then dropped.
                 if ( doStart == false ) continue;
+                // Removed again before it could start. Only one entry is used up, so a further
+                // add of the same name still starts.
+                if ( this.mCancelled.Remove(name) ) continue;
                 var coroutine = this.mStore.Start(name);
                 // A second add under the same name replaces the tracked coroutine, so a later
                 // removal stops only the newest one.
                 this.mStarted[name] = coroutine;
                 this.mCoroutineRunner.Run(coroutine);
             }
+
+            // A removal that matched no queued addition must not cancel one in a later update.
+            this.mCancelled.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,7 +126,15 @@
                 IEnumerator coroutine;
                 // The store is told to stop either way; the runner is asked to stop only a
                 // coroutine this processor started.
-                if ( this.mStarted.Remove(name, out coroutine) ) this.mCoroutineRunner.Stop(coroutine);
+                if ( this.mStarted.Remove(name, out coroutine) )
+                {
+                    this.mCoroutineRunner.Stop(coroutine);
+                }
+                else if ( this.StopRemovedOnUpdate )
+                {
+                    // Nothing was started under this name, so its addition is still queued.
+                    this.mCancelled.Add(name);
+                }
             }
         }
     }
